A composite settings parameter whose class derives from the array, lookup-table or logic-manager parameter is treated inconsistently. Exporting the difference works, because the derived class is accepted as its base type. Reading the target or original value for display fails with a KeyNotFoundException, because only the exact classes are known there. Display and export should agree on which composite parameters are supported, so that a derived one shows the same placeholder as its base type. The placeholders, the export output and the exception for unsupported types should stay, though that exception's message may name the type.

The class answers the same question in two places and gets two answers. When a value is wanted as text and the parameter is not a basic one, GetValue indexes _valueDictionary with param.GetType(). When a difference is exported, Export walks an if/else chain of `is` tests on TargetParameter. The first asks for the exact runtime class, the second for anything assignable to the class. For the three listed types themselves the answers coincide, which is why the mismatch is easy to miss.

A derived class makes it concrete. Suppose the target is an instance of some class that inherits from ArrayParameter and is not an IBasicParameter. Under the present lines the dictionary is asked for that derived type, finds only the three exact keys, and the indexer throws KeyNotFoundException. Export on the same pair, provided the two are comparable, takes the `TargetParameter is ArrayParameter` branch and runs ExportArrays normally. So the difference can be written out but not shown, and whatever reads the values for a list probably fails on the whole list because of one entry.

The smallest repair would be to leave the dictionary alone and walk up BaseType until a key matches. That cures the symptom, but it keeps two separate descriptions of what a supported composite is. Adding a fourth composite type would still mean touching the dictionary and the chain, and forgetting the chain is the nastier mistake: a comparable target that no branch recognises renders nothing at all, without any sign that something was skipped.

Another possibility is to repeat the `is` chain inside GetValue and drop the dictionary. It would make the answers agree today, yet it duplicates the chain and nothing holds the two copies together. I prefer one table in which each supported type carries both its placeholder and its export routine, with a single lookup used by both callers. Then a type cannot be known to one side and unknown to the other.

Each entry needs three things: a test for membership, the placeholder, and a way to run the matching routine. I make the entry a small generic class, CompositeKind<T>, behind a private interface so that entries for different parameter types can sit in one array. Matches is simply `parameter is T`, which is the rule Export already follows, so the export side keeps its meaning and the display side moves over to it.

The generic parameter pays for itself in the export routines. All three currently begin by casting TargetParameter and OriginalParameter to the type that the dispatch has just established. With the entry performing `(T)target` and `(T)original`, the routines can receive typed arguments and lose those opening casts. Since they then need nothing from the instance, they can be static, and that lets the table refer to them from a static field initializer.

Making the table static is also a modest gain in itself. _valueDictionary is an instance field, so every difference object builds its own dictionary with the same three entries. A comparison of two settings files probably creates one object per differing parameter, and none of those copies ever differ from one another. The array is readonly and nothing in the class writes to its elements, so sharing it is harmless.

Order matters once membership means assignability, because one parameter could in principle satisfy two tests. I keep the order of the existing chain, arrays first, then lookup tables, then logic managers, and take the first match. Export therefore picks the routine it picks now for any target. The display side follows the same order, which is the point: whatever routine would export the parameter also decides its placeholder. If the listed classes inherited from one another this could change a plain type's placeholder; they are probably siblings, but that is worth a quick check in the data access library.

Types outside the table need a decision on both sides. GetValue throws KeyNotFoundException for them today, and I keep that exception type so that anything catching it still works, while the message now states the parameter type. Inventing a generic placeholder would make an unsupported parameter look supported. In Export a comparable target of no listed kind still renders nothing, because the formatter call at hand, RenderCompositeDataTypeDifference, announces a data type difference, which would be untrue for two comparable parameters.

The casts keep their failure mode too. If the parameters are declared comparable but the original is not of the target's kind, casting OriginalParameter throws InvalidCastException now, and `(T)original` throws the same exception afterwards. The lookup goes by the target alone, just as the chain does. Whether such a pair can arise depends on IsComparableTo, which I leave as the sole judge of comparability, and the else branch for pairs that are not comparable is untouched.

With the new lines, the derived array from my example passes the first entry's test, so its value text becomes "<Array>", and its export reaches ExportArrays with both sides already typed. A plain LookupTableParameter gives "<Table>" before and after: before through its exact key, after through the second entry, since the array test does not apply to it as long as the classes are siblings. A basic parameter never gets as far as the lookup, because its TextValue is returned just ahead of it.

The public and protected surface stays where it is. CompositeSettingsValueDifference derives from this class, and what I am changing is private: the field, the export routines and the new helper types. A derived class cannot have been calling those, so it compiles as it does today and inherits the corrected values without any work of its own.

Some comments become false and have to move with the code. The summary above the dictionary says that a subclass of a listed type throws, which is exactly what stops being true. The note inside Export says that the helpers do the casting, which now happens in the table entry. The description at the top of the file should also say that placeholder and export routine come from one table, since that is what a maintainer adding a composite type needs to know first.

Tests should pin the agreement rather than the table. For each of the three types, a parameter of the exact class and one of a small derived class should give the same placeholder from Value1 and from Value2. A comparable pair with a derived target should still produce the matching single render call, with the original's values ahead of the target's. An unsupported composite should still raise KeyNotFoundException when its value is read and render nothing when exported as a comparable pair. Together those cases cover the corrected behaviour and the parts I mean to leave alone.

@@ -3,7 +3,8 @@
  * original file, for display and for export. Value1 and Value2 give short text for the target and
  * the original, and fall back to a type placeholder when a parameter has no single text value.
  * Export first checks whether the two parameters are comparable. If they are, it dispatches on the
- * target's runtime type to an array, lookup-table or logic-manager routine. Each routine formats
+ * target's kind to an array, lookup-table or logic-manager routine. The placeholder and the export
+ * routine of each kind come from one table, so display and export agree. Each routine formats
  * both sides with the formatter's number format and culture, pairs them original-first through
  * CompositeValueFormatter, and makes one render call on the formatter.
  */
@@ -22,17 +23,51 @@
         /// </summary>
         private const string HiddenValue = "<Hidden Parameter>";
         /// <summary>
-        /// Keyed by exact runtime type because GetValue looks up param.GetType(). A type not listed
-        /// here, including a subclass of a listed one, makes the indexer throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<Type, string> _valueDictionary =
-            new Dictionary<Type, string>
-            {
-                { typeof(ArrayParameter),       "<Array>" },
-                { typeof(LookupTableParameter), "<Table>" },
-                { typeof(LogicManagerParameter),"<LogicsManager>" }
-            };
+        /// The supported composite types, each with its placeholder and its export routine. The
+        /// first matching entry is used for display and export alike, and a subclass of a listed
+        /// type matches the entry of its base type.
+        /// </summary>
+        private static readonly ICompositeKind[] _compositeKinds =
+        {
+            new CompositeKind<ArrayParameter>("<Array>", ExportArrays),
+            new CompositeKind<LookupTableParameter>("<Table>", ExportLookupTables),
+            new CompositeKind<LogicManagerParameter>("<LogicsManager>", ExportLogicManagers)
+        };
+
+        /// <summary>
+        /// What display and export need to know about one supported composite type.
+        /// </summary>
+        private interface ICompositeKind
+        {
+            string Placeholder { get; }
+
+            bool Matches(IParameter parameter);
+
+            void Export(IParameter target, IParameter original, SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo);
+        }
+
+        private sealed class CompositeKind<T> : ICompositeKind
+        {
+            private readonly Action<T, T, SettingsFileDifferenceFormatter, System.Globalization.CultureInfo> _export;
+
+            public CompositeKind(string placeholder, Action<T, T, SettingsFileDifferenceFormatter, System.Globalization.CultureInfo> export)
+            {
+                Placeholder = placeholder;
+                _export = export;
+            }
+
+            public string Placeholder { get; }
+
+            public bool Matches(IParameter parameter)
+            {
+                return parameter is T;
+            }
+
+            public void Export(IParameter target, IParameter original, SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
+            {
+                _export((T)target, (T)original, formatter, cultureInfo);
+            }
+        }
 
         /// <summary>
         /// Stores the pair as given with no null check, so a null parameter fails later, when Name,
@@ -63,22 +98,16 @@
         public void Export(SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
         {
             // If the two are not comparable, no element-by-element comparison is tried and the
-            // formatter reports a data type difference. If they are comparable, the helpers cast
-            // OriginalParameter to the target's type, so it must be of that type or the cast
-            // throws InvalidCastException. A comparable target of any other type renders nothing.
+            // formatter reports a data type difference. If they are comparable, the target's kind
+            // casts both sides to its own type, so OriginalParameter must be of that type or the
+            // cast throws InvalidCastException. A comparable target of no listed kind renders
+            // nothing.
             if (TargetParameter.IsComparableTo(OriginalParameter))
             {
-                if (TargetParameter is ArrayParameter)
+                var kind = FindKind(TargetParameter);
+                if (kind != null)
                 {
-                    ExportArrays(formatter, cultureInfo);
-                }
-                else if (TargetParameter is LookupTableParameter)
-                {
-                    ExportLookupTables(formatter, cultureInfo);
-                }
-                else if (TargetParameter is LogicManagerParameter)
-                {
-                    ExportLogicManagers(formatter, cultureInfo);
+                    kind.Export(TargetParameter, OriginalParameter, formatter, cultureInfo);
                 }
             }
             else
@@ -104,13 +133,32 @@
             {
                 return ((IBasicParameter)param).TextValue.ToString();
             }
-            return _valueDictionary[param.GetType()];
-        }
-
-        private void ExportArrays(SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
-        {
-            var target = (ArrayParameter)TargetParameter;
-            var original = (ArrayParameter)OriginalParameter;
+            var kind = FindKind(param);
+            if (kind == null)
+            {
+                throw new KeyNotFoundException("Unsupported composite parameter type: " + param.GetType());
+            }
+            return kind.Placeholder;
+        }
+
+        /// <summary>
+        /// Returns the first kind that the parameter belongs to, or null if it is of no listed
+        /// kind.
+        /// </summary>
+        private static ICompositeKind FindKind(IParameter parameter)
+        {
+            foreach (var kind in _compositeKinds)
+            {
+                if (kind.Matches(parameter))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        private static void ExportArrays(ArrayParameter target, ArrayParameter original, SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
+        {
             // Convert receives the original's formatted values first and the target's second.
             // Units are taken from the original only.
             formatter.RenderArrayParameterValueDifference(target.Name, 
@@ -119,10 +167,8 @@
                                                           original.Units);
         }
 
-        private void ExportLookupTables(SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
-        {
-            var target = (LookupTableParameter)TargetParameter;
-            var original = (LookupTableParameter)OriginalParameter;
+        private static void ExportLookupTables(LookupTableParameter target, LookupTableParameter original, SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
+        {
             // Exactly one index array means a 2D table, mapping input to output. Any other count
             // takes the 3D branch, which reads index arrays 0 and 1, so it needs at least two and
             // ignores any beyond the second.
@@ -173,10 +219,8 @@
             }
         }
         
-        private void ExportLogicManagers(SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
-        {
-            var target = (LogicManagerParameter)TargetParameter;
-            var original = (LogicManagerParameter)OriginalParameter;
+        private static void ExportLogicManagers(LogicManagerParameter target, LogicManagerParameter original, SettingsFileDifferenceFormatter formatter, System.Globalization.CultureInfo cultureInfo)
+        {
             var originalValue = original.Value;
             var targetValue = target.Value;
             // All five pairs are built original first, target second: the overall value, the
